studio_get_overview always returns the entire overview, so a client that only wants, say, the playback state has to take in every other part again on each poll. Let callers pass an optional `sections` list of top-level overview names, matched regardless of case, and get only those back. Requested names that the overview does not contain should be reported in `missingSections` rather than silently dropped. Calls without the list must keep today's answer.

Get takes nothing but a cancellation token, awaits GetStudioOverview on the UI thread and puts the whole result into the reply. The tool description promises a broad mix: document, element identities, playback, configured preferences and aggregate output states. A client following one of these has no way to say so, and pays for the full text each time it asks. The need comes purely from the signature, since the data is already divided into named members once it is serialized.

I want the narrowing to work on the serialized form. The overview becomes a JsonElement with the same JsonOptions, and its top-level properties are compared with the requested names. The alternative is a fixed list of section names mapped to members of the overview type, but that would need upkeep whenever the overview gains a member. Matching on the serialized names also means that a client can copy a name straight from an earlier full reply. Ignoring case forgives a caller who writes Playback for playback.

Suppose the overview serializes with two members, document and playback. Today every call returns both. With sections set to Playback and cameras, the new reply holds an overview containing only playback, and missingSections containing cameras. With only cameras requested, the overview is an empty object and missingSections again names cameras. I prefer that to an error result, because the snapshot was read successfully and the description already insists that absent observations are unknown, not inactive. The word missing fits that better than invalid: a member may also be absent because the serializer options leave it out, which still has to be checked.

The default path should not move at all. A null or empty list skips the selection and reaches the existing return, so no missingSections field appears there and the overview is serialized exactly as before. The new parameter goes after the cancellation token, although a token usually comes last, because code that passes the token by position then still compiles. MCP clients send arguments by name, so the order should make no difference to them.

One set can do both jobs in the selection. It starts with all requested names, and each property that matches removes its name from the set, so whatever remains is the missing list. Duplicate requests such as playback and PLAYBACK collapse into one entry, and a null entry in the array cannot throw. The selected properties keep the overview's own order, not the caller's. One limit is that EnumerateObject throws InvalidOperationException if the overview does not serialize to an object, and the existing catch would turn that into the retryable unavailable result. The overview is probably always an object, so I accept that.

Tests should pin down that omitting sections and passing an empty array give the same payload as now, that a differently cased name selects its member alone, that an unknown name lands in missingSections without setting the error flag, and that an InvalidOperationException from the bridge still yields OVERVIEW_UNAVAILABLE with retryable true when sections are given.

@@ -18,7 +18,9 @@
 public sealed class StudioOverviewTools(IMcpHostBridge bridge)
 {
     [McpServerTool(Name = "studio_get_overview", ReadOnly = true, OpenWorld = false), Description("Read the current Studio/document, bounded native element identities, playback, selected configured preferences and published aggregate recording/streaming/projection states. Does not open devices, initialize media, record, or change settings. Configured is not detected/open/producing frames; absent output observations are unknown, not inactive. No secrets, device URLs or file paths. This is not recording preflight or a complete output inventory. Requires Studio.")]
-    public async Task<CallToolResult> Get(CancellationToken cancellationToken = default)
+    public async Task<CallToolResult> Get(
+        CancellationToken cancellationToken = default,
+        [Description("Optional top-level overview member names to return, matched ignoring case. Omit or leave empty for the whole overview. Requested names absent from the overview are listed in missingSections; absent means unknown, not inactive.")] string[]? sections = null)
     {
         // A bridge without overview support cannot change between calls, so this case is reported
         // as not retryable.
@@ -30,6 +32,8 @@
             // GetStudioOverview is passed as a method group and runs on the UI thread; its result
             // is serialized together with constant labels.
             var overview = await bridge.InvokeOnUiThreadAsync(nativeBridge.GetStudioOverview, cancellationToken).ConfigureAwait(false);
+            if (sections is { Length: > 0 })
+                return SelectSections(JsonSerializer.SerializeToElement(overview, StudioCapabilityCatalog.JsonOptions), sections);
             return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new
             {
                 overview,
@@ -42,6 +46,29 @@
     }
 
     /// <summary>
+    /// Keeps only the requested top-level members of the serialized overview, in overview order,
+    /// and reports the requested names that it does not contain.
+    /// </summary>
+    private static CallToolResult SelectSections(JsonElement overview, string[] sections)
+    {
+        // Every match is removed, so the names left at the end are the missing ones.
+        var missing = new HashSet<string>(sections, StringComparer.OrdinalIgnoreCase);
+        var selected = new Dictionary<string, JsonElement>();
+        foreach (var property in overview.EnumerateObject())
+        {
+            if (missing.Remove(property.Name)) selected[property.Name] = property.Value;
+        }
+        return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new
+        {
+            overview = selected,
+            missingSections = missing,
+            assessment = "unassessed",
+            evidenceSources = "independent-native-observations",
+            recommendedTopic = "getting-started"
+        }, StudioCapabilityCatalog.JsonOptions));
+    }
+
+    /// <summary>
     /// Both failure paths share this payload and differ only in the retryable flag.
     /// </summary>
     private static CallToolResult Unavailable(bool retryable) => MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new
